Special-request lines go onto the ticket as one line each, however wide the text is, and a dish name wider than the paper gets two lines at most. On a narrow roll, a long request or name does not fit the print width, so part of it may be hard to read or lost. Add a setting, WrapLongLineToPrintWidth, that continues such text on as many indented lines as it needs, preferably breaking between words, and keeps the dish price readable. With the setting off, every ticket must print exactly as it does today.

The four special-request helpers all finish the same way. They join strBlankBeforeSpec, the sub-item prefix, the method text, the count and the name into one string, and they hand that string to AddData. Each of them receives a Graphics object, yet none of these calls measures anything with it. A request of ten characters and one of sixty are treated alike.

MenuPrintSet is more careful, but only up to a point. It measures the dish line and picks one of three layouts. In the last layout the name is cut once, and the remainder, indented by four spaces, shares the second line with the price. Nothing there checks that the remainder fits, so a name needing three lines still gets two.

What the drawing code does with a row that is too wide is decided elsewhere. It probably clips the row or breaks it without regard to words, and that still has to be checked on a real printer. Either way, this is the last place that knows which text is a continuation and how far it should be indented, so the layout decision belongs here.

I put the behaviour behind a switch because restaurants may have tuned fonts and names around the present tickets. The file already reads its layout choices through CNN.boolConfig at print time, so WrapLongLineToPrintWidth follows that habit. I expect a key that is not configured to read as false, as the other switches probably rely on, but that is worth confirming before release.

The core is one routine that takes a text, an indent and a font and returns the lines. While the remaining text is wider than PrintAreaWidth, it finds the longest beginning that fits, cuts there or at an earlier space, and carries on with the rest behind the indent. Both the requests and the dish names use it, so the two cannot drift apart in how they break.

I considered reusing GetGrapStr, which MenuPrintSet already uses to find its cut. It takes no account of the indent on later lines, and the comment beside it already warns that its result only works as a cut index while it is a prefix of the input. Measuring candidate prefixes with GetGrapStrSize makes the condition explicit, and it uses the same measure that chooses between the dish layouts.

Breaking at spaces needs one restriction. Dish names are printed in Chinese as well as English, and such a name may hold no space except the one after the quantity or the method text. Breaking there would leave a first line with almost nothing on it. So a space counts only when it lies at or beyond half of the part that fits. Otherwise the text is cut at the last character that fits.

Take a request with a charge, and assume for the arithmetic a print width of 280 pixels, ten pixels per character and two blanks in strBlankBeforeSpec. The text "  Add extra spicy garlic sauce on the side 1.50" has 47 characters, so it measures 470 pixels. Today SpMenuPrintSet adds it as one row. With the setting on, the first row is "  Add extra spicy garlic" at 240 pixels. The second is "sauce on the side 1.50" behind six spaces, at exactly 280 pixels, which fits because the comparison allows equality.

For a dish, take 70 characters including the quantity "1 ", with no other space, and a price of 12.95. If today's cut falls after 28 characters, the second row has to carry four spaces, 42 characters and the price, which is far more than 280 pixels. With the setting on, the rows hold 28, 24 and 18 characters. The last one measures 220 pixels with its indent, and " 12.95" adds 60, so the price still shares that row.

One more character in that name changes the outcome: the last row would come to 290 pixels with the price. In that case the name row goes in alone and the price gets its own row, built with getPrintStr in the same way as the layout for a name that fits by itself. An empty price never produces an extra row, because the check first asks whether there is any price text.

Termination needs some care, since a font can be large or an indent wide. The loop runs only while more than one character remains, and every pass removes at least one. A single character that is too wide is accepted as it is. A trailing blank can also leave nothing behind the last cut, and then no empty row is added. The list always has at least one entry, so reading its last element is safe.

Text that already fits comes back untouched, so turning the setting on does not alter short requests, including the trailing blank that SpMenuPrintSet appends when there is no amount. Dish names that now take two rows can change, though, because they may break at a word instead of wherever GetGrapStr ends. That is part of what the setting asks for, and it is why it must stay opt-in.

The signatures of the four helpers and of MenuPrintSet stay as they are. The calls that pass e.Graphics for the simple, traditional and English names therefore keep compiling and need no change. The routine returns a generic list, so the file gains System.Collections.Generic. The comments that describe two lines at most, or a fixed start for every printed line, have to be adjusted too.

A test should first pin the off state: one row per request and the old two-row split for names. With the setting on, it should check that every row measures at most PrintAreaWidth, that the words joined back together equal the original, and that later rows carry the indent. Text without spaces, a price that just fits and one that just misses are the boundaries I would cover.

@@ -7,8 +7,11 @@
  * lines appear and how they look. The receipt data comes from fields of this class such as
  * OrderType, TodaysID, WaiterID, GiftDT and the NetOrder values. The helpers append to a caller's
  * table by reference and use the Graphics object to measure text widths against PrintAreaWidth.
+ * With the WrapLongLineToPrintWidth switch on, dish names and special requests that are too wide
+ * continue on as many indented lines as they need.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -520,7 +523,7 @@
             // Three layouts are chosen by measured pixel width. For example, with PrintAreaWidth
             // 280, a 250-pixel line prints whole. A 300-pixel line whose name alone is 250 pixels
             // puts the price on a second line. A name wider than 280 pixels is split across two
-            // lines.
+            // lines, or across as many as it needs when WrapLongLineToPrintWidth is on.
             if (lengthc <= PrintAreaWidth)
             {
                 strAll = getPrintStr(quanstr + MenuName, " " + MenuPrice, myFont, e);
@@ -540,6 +543,31 @@
                     {
                         strAll = getPrintStr(" ", MenuPrice, myFont, e);
                         Common.PrintModule.AddData(ref tbPrint, " " + strAll, sFontName, iFontSize, iFontStyle, sPrintStyle, isColor);
+                    }
+                }
+                else if (CNN.boolConfig("WrapLongLineToPrintWidth"))
+                {
+                    List<string> nameLines = WrapToPrintWidth(str1.Trim(), "    ", myFont, e);
+                    for (int i = 0; i < nameLines.Count - 1; i++)
+                    {
+                        Common.PrintModule.AddData(ref tbPrint, nameLines[i], sFontName, iFontSize, iFontStyle, sPrintStyle, isColor);
+                    }
+
+                    // The price shares the last line of the name when both fit, and otherwise
+                    // gets a line of its own. A blank price never adds a line.
+                    string lastLine = nameLines[nameLines.Count - 1];
+                    bool priceOnOwnLine = MenuPrice.Length > 0
+                        && GetGrapStrSize(e, lastLine + " " + MenuPrice, myFont) > PrintAreaWidth;
+                    if (priceOnOwnLine)
+                    {
+                        Common.PrintModule.AddData(ref tbPrint, lastLine, sFontName, iFontSize, iFontStyle, sPrintStyle, isColor);
+                        strAll = getPrintStr(" ", MenuPrice, myFont, e);
+                        Common.PrintModule.AddData(ref tbPrint, " " + strAll, sFontName, iFontSize, iFontStyle, sPrintStyle, isColor);
+                    }
+                    else
+                    {
+                        strAll = getPrintStr(lastLine, " " + MenuPrice, myFont, e);
+                        Common.PrintModule.AddData(ref tbPrint, strAll, sFontName, iFontSize, iFontStyle, sPrintStyle, isColor);
                     }
                 }
                 else
@@ -574,15 +602,16 @@
                 string sSpecialText = "";
 
                 // The name is filled through the ref argument in the language chosen by isEnlang.
-                // Each printed line starts with strBlankBeforeSpec, the sub-item prefix when
-                // isSubItemFlag is set, and the method text.
+                // Each entry starts with strBlankBeforeSpec, the sub-item prefix when
+                // isSubItemFlag is set, and the method text. AddSpecialRequestLine decides
+                // whether the entry takes one line or several.
                 CNN.getspecialname(iSpecialId, ref sSpecialText, isEnlang);
 
                 string strSubItemFront = isSubItemFlag ? GlobalConstants.preStringOfSubItem : "";
                 string strQty = iQty == 1 ? "" : (iQty.ToString().Trim() + " ");
 
-                Common.PrintModule.AddData(ref tbPrint, strBlankBeforeSpec + strSubItemFront + CNN.getSpecialMethod(iMethod, isEnlang) + " " + strQty + sSpecialText , sFontName
-                    , iFontSize, iFontStyle, sPrintStyle, isColor);
+                AddSpecialRequestLine(strBlankBeforeSpec + strSubItemFront + CNN.getSpecialMethod(iMethod, isEnlang) + " " + strQty + sSpecialText
+                    , e, ref tbPrint, sFontName, iFontSize, iFontStyle, sPrintStyle, isColor);
             }
             }
         }
@@ -635,8 +664,8 @@
 
                     string strQty = iQty == 1 ? "" : (iQty.ToString().Trim() + " ");
 
-                    Common.PrintModule.AddData(ref tbPrint, strBlankBeforeSpec + strSubItemFront + CNN.getSpecialMethod(iMethod, isEnlang) + " " + strQty + sSpecialText, sFontName
-                        , iFontSize, iFontStyle, sPrintStyle, isColor);
+                    AddSpecialRequestLine(strBlankBeforeSpec + strSubItemFront + CNN.getSpecialMethod(iMethod, isEnlang) + " " + strQty + sSpecialText
+                        , e, ref tbPrint, sFontName, iFontSize, iFontStyle, sPrintStyle, isColor);
                 }
             }
         }
@@ -674,8 +703,8 @@
                     string strSubItemFront = isSubItemFlag ? GlobalConstants.preStringOfSubItem : "";
                     string strQty = iQty == 1 ? "" : (iQty.ToString().Trim() + " ");
 
-                    Common.PrintModule.AddData(ref tbPrint, strBlankBeforeSpec + strSubItemFront + CNN.getSpecialMethod(iMethod, isEnlang) + " " + strQty + sSpecialText + " " + strDollarValue, sFontName
-                            , iFontSize, iFontStyle, sPrintStyle, isColor);
+                    AddSpecialRequestLine(strBlankBeforeSpec + strSubItemFront + CNN.getSpecialMethod(iMethod, isEnlang) + " " + strQty + sSpecialText + " " + strDollarValue
+                            , e, ref tbPrint, sFontName, iFontSize, iFontStyle, sPrintStyle, isColor);
                 }
             }
         }
@@ -703,11 +732,74 @@
                         string strSubItemFront = isSubItemFlag ? GlobalConstants.preStringOfSubItem : "";
                         string strQty = iQty == 1 ? "" : (iQty.ToString().Trim() + " ");
 
-                        Common.PrintModule.AddData(ref tbPrint, strBlankBeforeSpec + strSubItemFront + CNN.getSpecialMethod(iMethod, isEnlang) + " " + strQty + sSpecialText, sFontName
-                            , iFontSize, iFontStyle, sPrintStyle, isColor);
-                    }
-                }
-            }
+                        AddSpecialRequestLine(strBlankBeforeSpec + strSubItemFront + CNN.getSpecialMethod(iMethod, isEnlang) + " " + strQty + sSpecialText
+                            , e, ref tbPrint, sFontName, iFontSize, iFontStyle, sPrintStyle, isColor);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one special-request entry to tbPrint. The entry goes in as a single line unless
+        /// WrapLongLineToPrintWidth is on and the text is wider than PrintAreaWidth. It then takes
+        /// several lines, and those after the first start with strBlankBeforeSpec and four more
+        /// spaces, so that they stand apart from the start of the next entry.
+        /// </summary>
+        private void AddSpecialRequestLine(string line, Graphics e, ref DataTable tbPrint
+            , string sFontName, int iFontSize, int iFontStyle, string sPrintStyle, bool isColor)
+        {
+            if (!CNN.boolConfig("WrapLongLineToPrintWidth"))
+            {
+                Common.PrintModule.AddData(ref tbPrint, line, sFontName, iFontSize, iFontStyle, sPrintStyle, isColor);
+                return;
+            }
+
+            Font myFont = Common.PrintModule.getFont(sFontName, iFontSize, iFontStyle);
+            foreach (string part in WrapToPrintWidth(line, strBlankBeforeSpec + "    ", myFont, e))
+            {
+                Common.PrintModule.AddData(ref tbPrint, part, sFontName, iFontSize, iFontStyle, sPrintStyle, isColor);
+            }
+        }
+
+        /// <summary>
+        /// Cuts text into lines that fit PrintAreaWidth in the given font. Every line after the
+        /// first starts with indent. Text that already fits comes back unchanged as the only
+        /// line, and the result always holds at least one line.
+        /// </summary>
+        private List<string> WrapToPrintWidth(string text, string indent, Font myFont, Graphics e)
+        {
+            List<string> lines = new List<string>();
+            string front = "";
+            string rest = text;
+
+            // Each pass removes at least one character from rest, and a single character that is
+            // still too wide is accepted as it is, so the loop always ends.
+            while (rest.Length > 1 && GetGrapStrSize(e, front + rest, myFont) > PrintAreaWidth)
+            {
+                // fit is the number of leading characters of rest that fit behind front.
+                int fit = 1;
+                while (fit < rest.Length - 1
+                    && GetGrapStrSize(e, front + rest.Substring(0, fit + 1), myFont) <= PrintAreaWidth)
+                {
+                    fit++;
+                }
+
+                // Break at the last space, but not at one in the first half of the line. Names
+                // without spaces would otherwise leave only the quantity or method text there.
+                int cut = rest.LastIndexOf(' ', fit);
+                if (cut * 2 < fit) cut = fit;
+
+                lines.Add(front + rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+                front = indent;
+            }
+
+            // Only trailing blanks may be left after the last cut, and they need no line.
+            if (rest.Length > 0 || lines.Count == 0)
+            {
+                lines.Add(front + rest);
+            }
+            return lines;
         }
         #endregion
         #endregion
